Hovering over the middle of a tag during a drag always starts expanding it, so the tree can shift under the cursor while someone aims at a collapsed tag. Make this expansion optional for each tree, on by default, with dropping into a tag still working when it is off.

During drag-over, once a target item is resolved, its feedback is updated and its DataContext is stored in DropTargetItemDataContext. If InsertPosition is AsChild, AttachExpanderToItem is then called for the item. The position is the only condition, so a host has no way to accept drops inside a tag without also starting the expander. Opening a tag probably pushes the items below it down, which is awkward for someone who only wants to drop into the collapsed tag and keep the rest of the tree still.

I want a switch on the behavior, checked exactly where the expander is started. Making the position something other than AsChild would also stop the expansion, but it would take away the drop inside the tag, which has to stay. A dependency property called AutoExpandItems suits this better than a plain property: the neighbouring settings, such as TargetItemsControl, are registered that way, and TagsTreeView already binds this behavior's properties through BindingOperations.SetBinding. The default has to be true, because that view creates the behavior in code and must keep today's expansion without setting anything new.

Take a collapsed tag hovered so that InsertPosition is AsChild. Today AttachExpanderToItem runs, and with AutoExpandItems left at true it still does. With it set to false the call is skipped, while the feedback update and the DropTargetItemDataContext assignment just above have already happened, so the tag remains the target. With InsertPosition at Before, the expander is not started today and will not be under either value.

One edge is switching the option off in the middle of a drag. That prevents new expanders but does not stop one already running, which lasts until drag-leave or drop. I accept that, since this is a setting for the host to choose up front, and the property comment should say so. A test should pin down that the default is true, that an AsChild hover with false starts no expander yet still sets DropTargetItemDataContext, and that the same hover with true starts one.

@@ -100,6 +100,23 @@
         /// </summary>
         public static readonly DependencyProperty TargetItemsControlProperty =
             DependencyProperty.Register("TargetItemsControl", typeof(ItemsControl), typeof(TagsTreeViewDragDropBehavior), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// Whether or not an item targeted with AsChild is expanded while hovering over it.
+        /// Turning this off does not stop an expander that is already running.
+        /// </summary>
+        public bool AutoExpandItems
+        {
+            get { return (bool)GetValue(AutoExpandItemsProperty); }
+            set { SetValue(AutoExpandItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for AutoExpandItems.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty AutoExpandItemsProperty =
+            DependencyProperty.Register("AutoExpandItems", typeof(bool), typeof(TagsTreeViewDragDropBehavior), new PropertyMetadata(true));
         
 
         /// <summary>
@@ -506,9 +523,10 @@
                 this.UpdateDropFeedbackInfo(treeViewItem, e);
 
                 this.DropTargetItemDataContext = treeViewItem.DataContext;
-                // Only an AsChild position starts an expander. Before and After leave any running
-                // expander alone until drag-leave, drop, or another AsChild item.
-                if (this.InsertPosition == InsertionPosition.AsChild)
+                // Only an AsChild position starts an expander, and only if AutoExpandItems is set.
+                // Before and After leave any running expander alone until drag-leave, drop, or
+                // another AsChild item.
+                if (this.AutoExpandItems && this.InsertPosition == InsertionPosition.AsChild)
                     this.AttachExpanderToItem(treeViewItem);
 
             }
